GetFriendsAsync sends one Graph request and treats its answer as the whole friend list. Graph hands out friends in pages, and a page can hold fewer friends than the limit asks for, so a player with many friends in the game gets a shortened list with no sign that more exist. The caller should get friends from further pages until the limit is reached or Graph has no more, with a single callback at the end. If a later page fails, the caller should still get the friends read so far, and Friends should keep its earlier value.

Today the friends read is a single FB.API call on "/me/friends?fields=id,name&limit={0}". Its callback starts with a fresh read list, and once a readable answer has been processed it sets friends = read and answers the caller with that same list. Nothing there looks at whether the answer was the whole list or only the first page of it.

The cause is that the limit is taken as a promise rather than as a ceiling. Graph may put fewer entries on a page than were asked for, and it reports the rest through a paging object beside the data: a "next" link when more follows, and a cursor called "after" that marks where the page ended. The callback ignores both, so Friends can come up short and neither the caller nor anyone reading the property can tell.

Suppose limit is 50 and the first page holds 25 usable ids, a "next" link and the cursor "abc", while a second page holds 10 more and no link. Under the present lines the caller gets 25 ids and Friends holds 25. With the new behaviour the first answer leads to a second request, "/me/friends?fields=id,name&limit=25&after=abc", and only then does the callback fire, once, with 35 ids, and Friends becomes those 35.

The callback needs to be able to ask for the page after its own, so the request moves into a private method that takes the limit, the cursor and the list gathered so far. GetFriendsAsync starts it with no cursor and an empty list. Raising the limit in the query would not help, since the page size is Graph's decision. Requesting the ready-made "next" link would mean passing a full address where every query here is a relative path, so I build the query from the cursor instead, escaping it because it goes into a query string.

Deciding when to stop needs care. The last page can still carry an "after" cursor, so the cursor alone is not proof that more follows; I only use it when the "next" link is there too. An empty cursor also has to end the read, because the query would then be the first page again. The second stop is the count: once read holds limit ids there is nothing left to ask for, and each further request asks only for the number still missing.

That count check also settles odd limits. With limit 0 the first request still says limit=0, exactly as now, and afterwards read.Count < limit cannot be true, so there is never a second request. A negative limit behaves the same way. A limit of 50 that the first page fills completely also costs one request, even when the page offers a link, so only callers who would otherwise be short wait longer for their answer.

Failure on a later page is the real choice. Answering with an empty list would follow the old rule to the letter, but it would be worse than today, when a good first page is enough to get an answer. In the example above, if the second request fails, the caller gets the 25 ids already read. Friends is a different matter: I assign it only when the read has reached its end, so it keeps its earlier value and never presents a list that broke off halfway as the current one. A failure on the very first page still answers an empty list and leaves friends alone.

This also behaves sensibly if the player logs out between two pages. The following request then probably fails for want of a token, and since a failed page never reaches the assignment, the old player's ids are not stored. A last answer that is already on its way at that moment can still land afterwards, which is the same exposure the single request has today, and I leave that as it is.

The signature of GetFriendsAsync does not change. The game setup registers FacebookAdapter by its type as a static prefab component, so nothing there needs touching. The comments do need attention: the overview describes one request per query, the class summary says a failed answer always gives the caller an empty value, and Friends is described simply as last read. Each of these would become inaccurate, so they change together with the code.

A test should pin down the two-page case with its second query and its single callback, a last page that has a cursor but no link, a limit met by the first page, limit 0, and a failing second page where the answer is partial and Friends is unchanged. One thing still has to be checked against the live service: that the friends edge supplies cursors alongside its link. If it gives only the link, the read ends after one page, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Each query is answered from the cached fields when it can be, and otherwise by a Graph request
- * whose callback updates the cache and then calls the caller back. Logins asked for before FB.Init
+ * whose callback updates the cache and then calls the caller back. A friends read may take several
+ * requests, one for each page, and calls back once at its end. Logins asked for before FB.Init
  * finishes are queued in pendingUntilInitialized and replayed by OnInitComplete in the order they
  * were added. Other queries with no cached value and no login answer at once with null or an empty
  * list. OnLoggedIn runs after an interactive login and also when init finds a kept session: it
@@ -23,7 +24,8 @@
     /// picture, the friends who play and their names and pictures. It is created at start-up,
     /// outlives scene loads and registers itself as the ISocial singleton. A successful login
     /// publishes FacebookLoginEvent. Graph answers arrive later; a failed one leaves the value as it
-    /// was and answers the caller with an empty value.
+    /// was and answers the caller with an empty value, except that a friends read which fails after
+    /// its first page answers with the ids it already has.
     /// </summary>
     public class FacebookAdapter : MonoBehaviour, ISocial
     {
@@ -138,7 +140,7 @@
         }
 
         /// <summary>
-        /// Ids of the friends who play, as last read.
+        /// Ids of the friends who play, as last read without a failure.
         /// </summary>
         public List<string> Friends
         {
@@ -218,13 +220,21 @@
                 return;
             }
 
-            // The limit goes into the query as given.
-            FB.API(string.Format("/me/friends?fields=id,name&limit={0}", limit), HttpMethod.GET, result =>
-            {
-                List<string> read = new List<string>();
-
-                // An unreadable answer leaves friends unchanged and answers an empty list. An
-                // answer that has no data list replaces friends with an empty list.
+            ReadFriendsPage(limit, null, new List<string>(), actionResult);
+        }
+
+        /// <summary>
+        /// Adds one page of friends to read and goes on to the next page while the limit is not
+        /// reached and Graph has more. A null cursor asks for the first page.
+        /// </summary>
+        private void ReadFriendsPage(int limit, string after, List<string> read, Action<List<string>> actionResult)
+        {
+            // Only the friends still missing are asked for; on the first page that is the limit as
+            // given.
+            FB.API(FriendsQuery(limit - read.Count, after), HttpMethod.GET, result =>
+            {
+                // An unreadable page ends the read: friends stays unchanged and the caller gets the
+                // ids of the pages before it. An answer that has no data list adds no ids.
                 if (HasAnswer(result) && result.ResultDictionary != null)
                 {
                     object data;
@@ -258,6 +268,15 @@
                         }
                     }
 
+                    string next = ReadNextCursor(result.ResultDictionary);
+
+                    // A limit of zero or less never asks for a second page.
+                    if (!string.IsNullOrEmpty(next) && read.Count < limit)
+                    {
+                        ReadFriendsPage(limit, next, read, actionResult);
+                        return;
+                    }
+
                     friends = read;
                 }
 
@@ -458,6 +477,34 @@
             return string.Format("/{0}/picture?type=square&width={1}&height={1}", id, PICTURE_SIZE);
         }
 
+        private static string FriendsQuery(int limit, string after)
+        {
+            // FriendsQuery(50, null) gives "/me/friends?fields=id,name&limit=50".
+            string query = string.Format("/me/friends?fields=id,name&limit={0}", limit);
+
+            return after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+        }
+
+        private static string ReadNextCursor(IDictionary<string, object> page)
+        {
+            object paging;
+            object cursors;
+
+            page.TryGetValue("paging", out paging);
+
+            IDictionary<string, object> links = paging as IDictionary<string, object>;
+
+            // The last page can still carry an "after" cursor; only a "next" link says that more
+            // follows.
+            if (ReadString(links, "next") == null)
+            {
+                return null;
+            }
+
+            links.TryGetValue("cursors", out cursors);
+            return ReadString(cursors as IDictionary<string, object>, "after");
+        }
+
         private static bool HasAnswer(IResult result)
         {
             // A cancel counts as no answer without a log line; an error is logged.
